A reply that arrives gzip- or deflate-compressed cannot be read today. This happens when the service compresses on its own, or when a hand-edited request asks for it with an Accept-Encoding header. The raw compressed bytes end up as the reply text and the call is reported as malformed. Callers should be able to choose which compressions are decoded before the reply is read. The default stays as it is now.

`Send` builds an `HttpWebRequest` from the proxy's address and sets the method, proxy, both timeouts and credentials. It then copies the caller's header text onto the request through `SetHeaders`, which passes any unrestricted header through under its own name. Accept-Encoding is not on the restricted list, so a user who sends raw headers through `Invoke(string, string)` can ask the server for gzip, and a server may compress anyway. Nothing on the request decodes such a reply. `ReadReply` copies the response stream into a byte array and turns it into text with the charset from Content-Type. It then hands the same bytes to the proxy's `ReadReply`. With compressed bytes both steps fail. The text is garbage, the parser throws, and the catch-all turns that into `SoapExceptionStatus.Malformed` with a null response object.

`HttpWebRequest` already knows how to do the decoding through its `AutomaticDecompression` property. When decompression is enabled, the response stream yields the decoded bytes, so `ReadReply` needs no change. I want this to be an option on `ProxyMethod`, sitting beside `WebProxy`, `Timeout` and `Credentials`, because those are the per-call transport settings the controller already pushes onto the method before sending. I type it as `DecompressionMethods` rather than a plain bool. That lets a caller pick gzip, deflate or both, and it maps one to one onto the request property with no translation. Unpacking the stream myself inside `ReadReply` with a `GZipStream` would mean parsing Content-Encoding by hand. It would also duplicate what the framework does, so I rule it out.

The default has to be `DecompressionMethods.None`. That leaves every existing caller with exactly the request it gets today. With decompression enabled, the framework probably also advertises the chosen encodings in Accept-Encoding on its own. That header may then show up in the request header text that `GetRequestHeaders` reports, which is honest, since it really goes out. Raw header text from `Invoke(string, string)` still passes through `SetHeaders` unchanged. The new setting is applied in the same spot as the other transport settings, before the headers are copied, so the two do not fight over order.

For example, say a service answers with Content-Encoding: gzip. Today the call ends with status Malformed, a null response object, and reply text made of the compressed bytes run through UTF-8. With `Decompression` set to `GZip`, the response stream is inflated, the reply text is the SOAP envelope, and the proxy parses it. The status is None, or Fault if the envelope carries one. With the option left at None, a plain uncompressed reply is read exactly as before.

A test should pin down three things. The property defaults to None. A value set on it is what `Send` puts on the request. A compressed reply from a local test server is parsed into objects only when decompression is enabled. Nothing else in the class has to change.

@@ -22,6 +22,7 @@
         private IWebProxy m_webProxy;
         private int m_timeout = 100000;
         private ICredentials m_credentials;
+        private DecompressionMethods m_decompression = DecompressionMethods.None;
 
         /// <summary>
         /// The request being sent, so that Abort can stop it.
@@ -115,6 +116,16 @@
         {
             get { return m_credentials; }
             set { m_credentials = value; }
+        }
+
+        /// <summary>
+        /// The compressions of a reply (gzip, deflate) that are decoded before it is read;
+        /// None, the default, reads the reply as it arrives.
+        /// </summary>
+        public DecompressionMethods Decompression
+        {
+            get { return m_decompression; }
+            set { m_decompression = value; }
         }
 
         #endregion
@@ -258,6 +269,7 @@
             request.Timeout = m_timeout;
             request.ReadWriteTimeout = m_timeout;
             request.Credentials = m_credentials;
+            request.AutomaticDecompression = m_decompression;
             SetHeaders(request, httpHeaders);
 
             Encoding encoding = GetEncoding(request.ContentType);
